The sensitivity form validation repeats the same value-limit check and the same error result for each of four variables, so a change to the message or the rule has to be made four times. State the rule once, with check order, verdicts and message text unchanged.

Validate currently calls ValidateSensitivityCount for flow rate, gas-oil ratio, gas-water ratio and outlet pressure in four separate if blocks. Each block returns an identical failed ValidationResult, formatted from Validation_SimulationSensitivity_ValuesNumberLimit and availableValues. Nothing in the message depends on which variable went over, so the copies carry no information and can only drift apart. The helper has a milder form of the same awkwardness: inside its guard it tests the count, returns false, and otherwise falls out to a shared return true.

I join the four calls with || in one condition, in their present order, above a single return. An array of variables with a loop or Any would also work, but building it reads all four view model properties before the first check runs. With ||, a later property is still read only when the earlier variables are within the limit, exactly as the separate blocks behave. In the helper I return the comparison directly, turning "greater than count is false" into "less than or equal to count". I leave its guard alone, including the Any call: dropping that would change the answer for an empty list if the limit were ever negative.

Take a limit of 10 and an active, named flow rate variable with 11 real values. Today 11 > 10 makes the helper return false and the first block returns the message with 10 in it. Afterwards 11 <= 10 is false, the first operand settles the condition, and the same message comes back. With 12 entries of which 2 are NaN, the count is 10: today 10 > 10 is false and the helper reaches return true, afterwards 10 <= 10 gives true directly, and the next variable is checked.

The example in the comment above the checks stays accurate. Tests should pin the boundary at exactly the limit and one above it, for each of the four variables in turn with the others within range, since a dropped operand is the likeliest slip here. An inactive variable with too many values should still pass the count check.

@@ -50,22 +50,10 @@
                 // For example, with a limit of 10, a list of 12 entries where 2 are NaN counts 10
                 // and passes. With 11 real values it fails, and the limit is formatted into the
                 // message.
-                if (!ValidateSensitivityCount(viewModel.FlowRateSensVar.SensitivityVariable, availableValues))
-                {
-                    return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_SimulationSensitivity_ValuesNumberLimit, availableValues));
-                }
-
-                if (!ValidateSensitivityCount(viewModel.GasOilRatioSensVar.SensitivityVariable, availableValues))
-                {
-                    return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_SimulationSensitivity_ValuesNumberLimit, availableValues));
-                }
-
-                if (!ValidateSensitivityCount(viewModel.GasWaterRatioSensVar.SensitivityVariable, availableValues))
-                {
-                    return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_SimulationSensitivity_ValuesNumberLimit, availableValues));
-                }
-
-                if (!ValidateSensitivityCount(viewModel.OutletPressureSensVar.SensitivityVariable, availableValues))
+                if (!ValidateSensitivityCount(viewModel.FlowRateSensVar.SensitivityVariable, availableValues)
+                    || !ValidateSensitivityCount(viewModel.GasOilRatioSensVar.SensitivityVariable, availableValues)
+                    || !ValidateSensitivityCount(viewModel.GasWaterRatioSensVar.SensitivityVariable, availableValues)
+                    || !ValidateSensitivityCount(viewModel.OutletPressureSensVar.SensitivityVariable, availableValues))
                 {
                     return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_SimulationSensitivity_ValuesNumberLimit, availableValues));
                 }
@@ -92,10 +80,7 @@
         {
             if (sensVariable.IsActive && !string.IsNullOrWhiteSpace(sensVariable.PropertyName) && sensVariable.ValuesList != null && sensVariable.ValuesList.Any())
             {
-                if (sensVariable.ValuesList.Count(x => !double.IsNaN(x.Value)) > count)
-                {
-                    return false;
-                }
+                return sensVariable.ValuesList.Count(x => !double.IsNaN(x.Value)) <= count;
             }
 
             return true;
